The dice table always shakes the bowl exactly twice and always holds the opened bowl for 4.5 seconds. Neither can be tuned without changing code, so a table with a quicker or more drawn-out rhythm is not possible. Let designers set the number of shakes and the length of the reveal hold per table in the Inspector. Tables that nobody touches must look, sound and time exactly as they do today.

The rhythm of both sequences is fixed in the code. AnimationXocDia plays the shake sound twice, each time followed by a half-second wait, and the two beats are written out one after the other. AnimOpenDice waits a literal 4.5f after the bowl-opening sound before it sends the dice back. Those are the two values a designer would most want to vary, and the component offers no setting for either of them.

I want serialized fields on the component rather than parameters on the two coroutines. TaiXiuViewScript starts both with no arguments and already holds the component through a serialized reference, so a per-table setting fits there, and the calls keep compiling untouched. Parameters would push a presentation choice into the script that runs the table. The defaults are 2 and 4.5f. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so existing tables keep their present timing without being saved again.

The shake part becomes a loop in which every pass plays the sound and waits half a second. The dealer needs some care. Today DealerXocDia is started once and runs across both beats, so restarting it on every pass would change the default look. Starting it only once would probably leave the dealer still during a third or fourth beat, depending on the clip's length and loop setting, which I have to check in the animator. Restarting it on every second beat matches today's sequence for two shakes and gives longer sequences fresh motion. With an odd count, AnimDealerMoToTop takes over after one beat of the last run, which seems acceptable but deserves a look on screen.

In numbers, the shake sequence now always waits 0.3 + 0.5 + 0.5 + 0.5 + 0.45, or 2.25 seconds. With the loop, the default of 2 gives the same 2.25 seconds with the same two sounds. A count of 3 gives three sounds, a dealer restart on the third beat and 2.75 seconds in all. The reveal takes 0.5 + 4.5 + 0.5, or 5.5 seconds, at present; a hold of 2 brings it to 3 seconds, and the default leaves it at 5.5. The comments that state fixed totals have to describe the fixed part plus the configurable part instead.

I limit the Inspector to 1 to 6 shakes and 0.5 to 10 seconds of hold, so nobody sets up a shake without a sound or a reveal that closes at once. The longest shake is then 4.25 seconds. The real risk is overlap: both coroutines drive _AnimDice, so a long hold could send AnimDiceMoToBegin into the next shake if the round is short. The round length is probably decided outside this component, so whoever raises the hold should check it against that, and the tooltip says so.

A play-mode test should pin the defaults first: two shake sounds, one start of DealerXocDia, and the 2.25 and 5.5 second totals within a frame or so. It should then cover a count of 1, where the dealer moves up after a single beat, a count of 3 for the restart, and a shorter hold to show that only the open phase shrinks.

@@ -10,6 +10,17 @@
 {
     public class BackgroundAnimation : MonoBehaviour
     {
+        // The dealer's shake state is started once for every two shake sounds.
+        const int SHAKES_PER_DEALER_PLAY = 2;
+
+        [Tooltip("How many times the bowl is shaken. Each shake takes half a second.")]
+        [Range(1, 6)]
+        [SerializeField] private int _ShakeCount = 2;
+
+        [Tooltip("Seconds the bowl stays open during the reveal. Keep it within the round's result time.")]
+        [Range(.5f, 10f)]
+        [SerializeField] private float _RevealHoldSeconds = 4.5f;
+
         Animator _AnimDealer;
         Animator _AnimDice;
 
@@ -26,16 +37,21 @@
             // Play with layer 0 and normalized time 0 restarts each state from its first frame
             // even if it is already playing.
             _AnimDice.Play("AnimDiceMoToLeft", 0, 0);
-            // The waits add up to 2.25 seconds: 0.3 + 0.5 + 0.5 + 0.5 + 0.45, with the shake sound
-            // played twice in the middle.
+            // The fixed waits add up to 1.25 seconds: 0.3 + 0.5 + 0.45. Each shake in the middle
+            // adds 0.5 seconds, so the default of two shakes takes 2.25 seconds in all.
             yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(.3f));
             _AnimDealer.Play("AnimDealerXocDia", 0, 0);
             yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(.5f));
-            _AnimDealer.Play("DealerXocDia", 0, 0);
-            AppConfig.ClientConfig.Sound.PlaySound(AppConfig.ClientConfig.Sound.SoundId.TaiXiu_shake);
-            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(.5f));
-            AppConfig.ClientConfig.Sound.PlaySound(AppConfig.ClientConfig.Sound.SoundId.TaiXiu_shake);
-            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(.5f));
+            for (int i = 0; i < _ShakeCount; i++)
+            {
+                // Restart the dealer only on every second shake, so that one run spans two sounds.
+                if (i % SHAKES_PER_DEALER_PLAY == 0)
+                {
+                    _AnimDealer.Play("DealerXocDia", 0, 0);
+                }
+                AppConfig.ClientConfig.Sound.PlaySound(AppConfig.ClientConfig.Sound.SoundId.TaiXiu_shake);
+                yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(.5f));
+            }
             _AnimDealer.Play("AnimDealerMoToTop", 0, 0);
             yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(.45f));
             _AnimDice.Play("AnimDiceMoToRight", 0, 0);
@@ -46,9 +62,9 @@
             _AnimDice.Play("AnimDiceMoToCenter", 0, 0);
             yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(.5f));
             AppConfig.ClientConfig.Sound.PlaySound(AppConfig.ClientConfig.Sound.SoundId.TaiXiu_OpenBowl);
-            // The whole reveal takes 5.5 seconds, most of it this 4.5 second hold while the bowl
-            // is open.
-            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(4.5f));
+            // The whole reveal takes 1 second plus this hold while the bowl is open, which makes
+            // 5.5 seconds with the default hold.
+            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(_RevealHoldSeconds));
             _AnimDice.Play("AnimDiceMoToBegin", 0, 0);
             yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(.5f));
         }
